The local lookup test only shows that lookups work when the answer is the first stock row or when a search matches both rows. It never checks that a direct lookup reaches the second row, or that indirect and occurrence searches pick a lone match without opening the browse grid. It also never checks how many rows an occurrence search lists, or that cancelling the grid hides it. A fault in any of these paths would pass unnoticed. The test should cover all of them against the same two-row database, and every existing check should stay.

The test builds a two-row stock table and opens one form on an exclusive connection. It then runs four steps in turn. A direct lookup of k1 lands on CHAIR RED. An indirect search for chair opens the browse grid with two rows, and the user picks row 1. An occurrence search for hair opens the grid and is cancelled. An unknown code raises the not-found question. Every lookup that succeeds lands on the first inserted row, A1. Every search that goes through searchmode 2 or 3 matches both rows.

That leaves several gaps. The only direct lookup hits A1, so the test cannot tell a lookup that finds the row from one that always fills the labels from the first row. The comment on the indirect step says both models start with CHAIR, "so the grid opens with two rows instead of the form picking one". That implies a single match skips the grid, but no step exercises that branch in either mode. The occurrence step asserts only that the grid is visible. It does not count the rows, and it does not check that the grid hides again after browse_cancel_Click_1.

I want to add cases, not reshape the test. The whole point of the single method is that state carries from step to step. I can use that to make the new checks sharper. If a direct lookup of K0 sets lastId to A2 just before the indirect step, then the existing assertion that browse_ok_Click_1 leaves lastId at A1 shows that picking from the grid really changed it. Today it could pass because lastId was A1 already.

The first addition follows the k1 lookup. Setting code.Text to K0, in capitals this time, and calling cherche should return an empty string. It should also show CHAIR BLUE in s_modele and B3 in s_cle3, and leave lastId at A2. Under the present lines nothing ever checks a B value, so a form that always showed R3 would pass. With the new step it fails.

The second addition sits between the grid pick and the switch to searchmode 3. In indirect mode, chair b is a prefix of CHAIR BLUE only. I expect cherche to return an empty string, the grid to stay hidden, s_modele to read CHAIR BLUE and lastId to be A2. The grid was closed by browse_ok_Click_1 just before, so Assert.False(browse.Visible) means the search did not reopen it. It is not left over from the earlier step. The two-row chair case and this one-row case together cover both branches the comment describes.

In the occurrence step I add a row count before the cancel click. Hair lies inside both CHAIR RED and CHAIR BLUE, so the DataTable behind the grid must hold 2 rows, the same count the indirect step checks. After the cancel click I assert that the grid is hidden. The existing checks stay as they are: lastId is "" and the code box is empty.

Before the unknown code I add one more occurrence search. Blue appears only in CHAIR BLUE and not at its start, so this is a single match that a prefix search would not find from "blue". I expect cherche to return "", the grid to stay hidden, and s_modele and lastId to read CHAIR BLUE and A2. The step also moves lastId away from the "" left by the cancel, so the test shows that cancelling and then searching again works.

I check the unknown-code step against this. It still runs in searchmode 3, as before. Every new step is a successful lookup that returns an empty string, so none of them should raise a dialog. Harness.Seen[0] should therefore still be the not-found question. If one of the new steps did raise a message, that index would move and the test would fail loudly, which I would want to know. I add no assertion on code.Text after the single-match picks, because the form's handling of the code box after an automatic pick is not something the test has pinned so far. The job comment above the method lists what the test covers, so I extend it to name the single matches that skip the grid.

What this should pin down afterwards: a direct lookup reaches a row other than the first, and the key match works whether the key is typed in lower case or in capitals. A single match in indirect or occurrence mode bypasses the grid and fills the labels. An occurrence search lists every row containing the text. Cancelling the grid hides it. No existing assertion is dropped or loosened, and the order of the original steps stays the same. The new ones only slot in between them.

@@ -15,8 +15,8 @@
 {
     public class LocalLookupTests
     {
-        // Job 9: item lookup in DaltaRia.sdf (validation 2), direct, indirect and occurrence, the browse grid and
-        // an unknown code.
+        // Job 9: item lookup in DaltaRia.sdf (validation 2), direct, indirect and occurrence, the browse grid,
+        // single matches that skip the grid and an unknown code.
         [Fact]
         public void LocalDatabaseLookup()
         {
@@ -38,6 +38,14 @@
             Assert.Equal("R3", Harness.Get<Label>(form, "s_cle3").Text);
             Assert.Equal("A1", Harness.Get<string>(form, "lastId"));
 
+            // The second row answers to its own key, typed in capitals this time, and lastId moves
+            // to it, so the grid pick below has to set it back to A1 itself.
+            code.Text = "K0";
+            Assert.Equal("", Harness.Call(form, "cherche", code.Text));
+            Assert.Equal("CHAIR BLUE", Harness.Get<Label>(form, "s_modele").Text);
+            Assert.Equal("B3", Harness.Get<Label>(form, "s_cle3").Text);
+            Assert.Equal("A2", Harness.Get<string>(form, "lastId"));
+
             Harness.Set(form, "searchmode", (short)2);
             // Both models start with CHAIR, so the grid opens with two rows instead of the form
             // picking one.
@@ -57,14 +65,32 @@
             Assert.Equal("CHAIR RED", Harness.Get<Label>(form, "s_modele").Text);
             Assert.Equal("A1", Harness.Get<string>(form, "lastId"));
 
+            // Only CHAIR BLUE starts with chair b, so the form picks it without opening the grid.
+            code.Text = "chair b";
+            Assert.Equal("", Harness.Call(form, "cherche", code.Text));
+            Assert.False(browse.Visible);
+            Assert.Equal("CHAIR BLUE", Harness.Get<Label>(form, "s_modele").Text);
+            Assert.Equal("A2", Harness.Get<string>(form, "lastId"));
+
             Harness.Set(form, "searchmode", (short)3);
             // hair lies inside CHAIR rather than at its start, and occurrence mode still lists it.
             code.Text = "hair";
             Assert.Equal("", Harness.Call(form, "cherche", code.Text));
             Assert.True(browse.Visible);
+            // Both models contain hair, so both rows are listed.
+            Assert.Equal(2, ((DataTable)browse.DataSource).Rows.Count);
             Harness.Click(form, "browse_cancel_Click_1");
+            Assert.False(browse.Visible);
             Assert.Equal("", Harness.Get<string>(form, "lastId"));
             Assert.Equal("", code.Text);
+
+            // blue lies inside CHAIR BLUE only, not at its start, so occurrence mode picks that one
+            // row directly.
+            code.Text = "blue";
+            Assert.Equal("", Harness.Call(form, "cherche", code.Text));
+            Assert.False(browse.Visible);
+            Assert.Equal("CHAIR BLUE", Harness.Get<Label>(form, "s_modele").Text);
+            Assert.Equal("A2", Harness.Get<string>(form, "lastId"));
 
             code.Text = "nothing";
             // The queued No answers the not-found question, which leaves the code box cleared.
